The tutorial can be switched off through its public ShowTutorial property, and test setups use it to skip the hints. Today the switch is only read once, when the component starts. Turning it off later does nothing: a hint already on screen stays there, and the rest of the sequence, including the run hint, still plays. Turning the tutorial off at any moment should take down whatever hint is showing, with the usual fade, and stop any later hints from appearing. Turning it off before the game starts must behave exactly as it does now.

Right now `ShowTutorial` is a plain pass-through to the `showTutorial` field. The only place that field is read is the first line of `Start`. If it is false there, the component disables itself and builds no UI. If it is true, `Start` builds the panel and starts `Run`, and from then on nothing looks at the flag again. One caller finds the component with `FindAnyObjectByType` and sets `ShowTutorial = false` when it wants to skip the tutorial. That only works if it happens to run before this component's `Start`. After that point the assignment is silently ignored. The controls hint stays at alpha 1 until five seconds after the player moves or looks, and the run hint follows later as if nothing had changed.

The natural place to react is the property setter, because that is the public switch callers already use. I turn the auto-property into one with a body. When the value actually changes to false, it calls a small private method that ends the sequence. Turning it back to true does not try to restart anything. `Start` has already run by then and may have disabled the component, and replaying the sequence halfway through a run is not what anyone asks for. I note this in the class comment so the asymmetry is documented.

To stop the sequence I need a handle on the running coroutine. `Start` stores the result of `StartCoroutine(Run())` in a new `runRoutine` field, and the stop method calls `StopCoroutine` on it. `Run` yields its `Show`, `Hide` and `Fade` enumerators directly, so they run nested inside the same coroutine. Stopping `Run` therefore probably also halts a fade that is halfway through. After that the panel is faded out by starting a fresh `Fade(0f)`. Reusing `Fade` keeps the look consistent with a normal hide and respects `fadeTime`, including the instant case when `fadeTime` is 0. If `Fade` finds alpha already at 0, it ends at once.

I considered simply setting `enabled = false` the way `Start` does. That does not stop coroutines that are already running. It would only stop `Update`, so the hint would still stay up and the run hint would still come. Calling `StopAllCoroutines` would also work today, but keeping a handle on the one routine is more precise. It leaves the new fade-out coroutine, which is started afterwards, free to run.

There are several states the setter can be called in. Before `Start`, `runRoutine` and `group` are both null, so the method does nothing, and `Start` then sees false and disables the component exactly as before. If `Start` already ran with the flag false, `group` is still null, and the method returns early. If `Run` has already finished, `StopCoroutine` on it is harmless and the fade from alpha 0 ends immediately. If the component or its object is inactive, `StartCoroutine` cannot be used. In that case I set `group.alpha` to 0 directly, guarded by `isActiveAndEnabled`. Toggling off, then on, then off again reaches the stop method twice. The second time it finds a null routine and an invisible panel, so nothing visible happens.

Here is an example. Suppose the flag is set false seven seconds in, with the default `controlsShowDelay` of 5 and `fadeTime` of 0.5. Today the controls hint sits at alpha 1 until five seconds after the first move or look input, and the Shift hint appears later. With the change, alpha falls from 1 to 0 over 0.5 seconds and no further hint appears. If the flag is set false in the same frame the component is created, before its `Start`, both versions disable the component and build nothing.

Playing `Update` keeps setting `playerHasRun` after the stop, which is harmless because nothing reads it any more. The header comment at the top still holds: `Start` still starts one coroutine, `Run`, and `Show` and `Hide` still go through `Fade`. Only the class comment that lists the behaviour needs a new entry.

A test should create the component with a player and let it reach the visible controls hint. It should then set `ShowTutorial` to false and check three things: alpha reaches 0 within about `fadeTime`, it stays 0 past `runHintDelay` even if the player runs, and `ShowTutorial` reads back false. A second test should set the flag before the first frame and confirm that the component ends up disabled with no `TutorialHintsUI` child.

@@ -17,13 +17,26 @@
 //     and then fades out by itself;
 //   - the running hint (Shift) follows after a while, but is skipped if the player
 //     has already run on their own; otherwise it stays until they run or until
-//     runHintMaxTime has passed.
+//     runHintMaxTime has passed;
+//   - setting ShowTutorial to false while the hints are running fades out the current
+//     hint and ends the sequence; setting it back to true does not start it again.
 public class TutorialHints : MonoBehaviour
 {
     [SerializeField] private PlayerMovement player; // auto-found if empty
     [Tooltip("Off = no tutorial hints at all (handy for quick testing).")]
     [SerializeField] private bool showTutorial = true;
-    public bool ShowTutorial { get => showTutorial; set => showTutorial = value; }
+    public bool ShowTutorial
+    {
+        get => showTutorial;
+        set
+        {
+            if (showTutorial == value) return;
+            showTutorial = value;
+            // Before Start this only changes the flag, which Start then reads. Later, turning the
+            // tutorial off takes down whatever hint is up; turning it on does not restart it.
+            if (!value) StopHints();
+        }
+    }
 
     [Header("Controls hint")]
     [TextArea(2, 4)]
@@ -62,6 +75,7 @@
     private CanvasGroup group;
     private Text label;
     private bool playerHasRun;
+    private Coroutine runRoutine;
 
     private void Start()
     {
@@ -69,7 +83,7 @@
         if (!showTutorial) { enabled = false; return; }
         if (player == null) player = FindAnyObjectByType<PlayerMovement>();
         BuildUI();
-        StartCoroutine(Run());
+        runRoutine = StartCoroutine(Run());
     }
 
     // Remember that the player has run at least once.
@@ -122,6 +136,22 @@
         // Hide is not an iterator and only hands back Fade's enumerator, so nothing happens until
         // the caller yields it.
         return Fade(0f);
+    }
+
+    // Ends the hint sequence early and fades out whatever hint is on screen.
+    private void StopHints()
+    {
+        // Stopping Run also stops the Show, Hide or Fade it is currently yielding.
+        if (runRoutine != null)
+        {
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+        }
+        // Before Start, or when Start turned the component off, there is no panel to hide.
+        if (group == null) return;
+        // Coroutines cannot start on an inactive component, so the panel is hidden at once then.
+        if (isActiveAndEnabled) StartCoroutine(Fade(0f));
+        else group.alpha = 0f;
     }
 
     private IEnumerator Fade(float target)
